The registry methods of ServiceConfiguration are harder to read than their small jobs deserve. The working code sits inside the last else of a chain whose other branches only throw, void methods end in a return that does nothing, the same null check on the identifier is written out three times, and copying the registry out steps an enumerator by hand. Tidy these methods so each reads as its argument checks followed by its locked work, with the identifier check kept in one place. Callers must see the same results, exceptions, parameter names and check order as today.

The four registry methods share one shape. Each opens with a null test that throws, then puts everything else in an else branch. Since the branches before it always throw, the else carries no information: control only gets past the test when the argument is good. The price is an extra level of nesting around every lock, so the single statement that matters in AddService, GetService and RemoveService sits two blocks deep inside the method.

AddService shows it most clearly. Its three checks are linked as if, else if, else if, and else, which reads like a choice between four alternatives. It is really three preconditions and then one action. Writing them as separate if statements says that directly, and because each one throws, exactly one outcome is still possible for any given pair of arguments.

The trailing return statements in AddService, GetServices and RemoveService are similar noise. All three methods are void, and nothing follows the return except closing braces. The one in GetServices is inside the lock, which makes a reader pause to ask whether leaving early from there matters. It does not; the monitor is released either way. GetService is different, since its return hands back the value, so that one has to stay where it is, inside the lock.

The real duplication is the identifier check. AddService, GetService and RemoveService each compare identifier with null and throw ArgumentNullException with the literal "identifier". Those are twelve lines saying one thing, and the string has to agree in all three. I move the check into a small private method, VerifyIdentifier, and call it first in each. Its parameter is also called identifier, so the name in the exception still matches the public parameter.

I consider leaving the three checks in place and only flattening the branches. That would fix the nesting but leave the repeated part, which is half of what makes these methods longer than they need to be. I also consider a general helper taking any object and a parameter name, which could cover implementationType and dictionary too. Those two are each checked only once, so a general helper would remove no repetition there, and it would compare as object rather than as ServiceIdentifier.

That last point matters a little. If ServiceIdentifier defines its own equality operator, which I would have to check, a comparison through object would bypass it. Keeping the helper's parameter typed as ServiceIdentifier means the expression identifier == null binds exactly as it does today, whichever way that turns out. It also keeps the helper honest about its scope: it verifies registry keys and nothing else.

Another option is to fold the lock into a shared routine that takes a delegate, since all four methods lock on sServices.SyncRoot. I leave that alone. The bodies do four different things, one returns a value, and a lock statement is already about as short and recognisable as this can get. Hiding it behind a callback would make the locking harder to verify for the sake of a couple of braces.

GetServices obtains an IDictionaryEnumerator and drives it with MoveNext, reading Key and Value from it. A foreach over DictionaryEntry does the same walk with less machinery. Hashtable's enumerator yields DictionaryEntry values as its current item, in the same sequence that Key and Value expose, so entries reach the caller's dictionary in the same order. The loop stays entirely inside the lock, so another thread going through AddService or RemoveService still cannot alter the table midway.

Order of checks is the thing most easily broken here, so I trace it. AddService(null, null) today throws for "identifier", because the first branch wins. Afterwards VerifyIdentifier runs first and throws for "identifier" before implementationType is looked at. With a valid identifier and a null type, both forms throw ArgumentNullException for "implementationType". The assignability test still comes last, so identifier.ServiceType is never read from a null reference.

A mismatch behaves the same too. Take an identifier whose ServiceType is IDisposable and an implementationType of typeof(string). IsAssignableFrom gives false, so the present code throws what ExceptionBuilder.ServiceRegistryTypeMismatch returns, and so does the new code, with the same two arguments. In neither version is the lock taken or the table touched. A matching type falls through to sServices.Add, which still rejects an identifier that is already registered with ArgumentException.

For GetServices, suppose two services are registered and the caller passes a Hashtable already holding one unrelated key. Today the caller ends with three entries, and afterwards it ends with three as well, since nothing is cleared. If the caller's dictionary already contains one of the registered identifiers, its Add throws partway through in both forms, and the exception leaves the lock properly released. An empty registry runs the loop body zero times either way.

The lookups keep their quiet cases. GetService with an unregistered identifier still gets null from the indexer, and RemoveService with one still does nothing. I know the update tests in the program compare GetService's result with null, and the default factory passes it a fresh identifier on each lookup, so neither of those may turn into an exception. The existing comments about these cases remain true and move with their statements.

One difference is theoretically observable: the null identifier exception is now thrown from VerifyIdentifier, so its stack trace may carry one extra frame above the public method. The type, the ParamName and the message all stay as they are, and I see no reason for code to depend on the top frame. No public signature changes, so calls such as AddService(new ServiceIdentifier(string.Empty, serviceType), providerType) compile as before.

Tests should pin behaviour, not shape. The useful ones are that each of the three identifier methods throws ArgumentNullException with ParamName "identifier" when given null, that AddService given two nulls reports "identifier" first, that an unknown identifier yields null from GetService and no exception from RemoveService, and that GetServices adds every registration to a dictionary that already has contents. Since the registry is shared by the whole process, each test should remove what it registers.

@@ -60,44 +60,35 @@
 
         public static void AddService(ServiceIdentifier identifier, Type implementationType)
         {
-            if (identifier == null)
-            {
-                throw new ArgumentNullException("identifier");
-            }
-            else if (implementationType == null)
+            VerifyIdentifier(identifier);
+
+            if (implementationType == null)
             {
                 throw new ArgumentNullException("implementationType");
             }
-            else if (!identifier.ServiceType.IsAssignableFrom(implementationType))
+
+            if (!identifier.ServiceType.IsAssignableFrom(implementationType))
             {
                 throw ExceptionBuilder.ServiceRegistryTypeMismatch(identifier.ServiceType, implementationType);
             }
-            else
+
+            lock (sServices.SyncRoot)
             {
-                lock (sServices.SyncRoot)
-                {
-                    // Hashtable.Add throws ArgumentException when the identifier is already
-                    // registered, so a service must be removed before it is registered again.
-                    sServices.Add(identifier, implementationType);
-                }
-                return;
+                // Hashtable.Add throws ArgumentException when the identifier is already
+                // registered, so a service must be removed before it is registered again.
+                sServices.Add(identifier, implementationType);
             }
         }
 
         public static Type GetService(ServiceIdentifier identifier)
         {
-            if (identifier == null)
+            VerifyIdentifier(identifier);
+
+            lock (sServices.SyncRoot)
             {
-                throw new ArgumentNullException("identifier");
-            }
-            else
-            {
-                lock (sServices.SyncRoot)
-                {
-                    // An unregistered identifier yields null from the Hashtable indexer rather
-                    // than an exception.
-                    return (Type)sServices[identifier];
-                }
+                // An unregistered identifier yields null from the Hashtable indexer rather
+                // than an exception.
+                return (Type)sServices[identifier];
             }
         }
 
@@ -107,36 +98,34 @@
             {
                 throw new ArgumentNullException("dictionary");
             }
-            else
+
+            lock (sServices.SyncRoot)
             {
-                lock (sServices.SyncRoot)
+                foreach (DictionaryEntry entry in sServices)
                 {
-                    IDictionaryEnumerator dictionaryEnumerator = sServices.GetEnumerator();
-                    while (dictionaryEnumerator.MoveNext())
-                    {
-                        // Entries are added to whatever the caller's dictionary already holds;
-                        // nothing is cleared first.
-                        dictionary.Add(dictionaryEnumerator.Key, dictionaryEnumerator.Value);
-                    }
-                    return;
+                    // Entries are added to whatever the caller's dictionary already holds;
+                    // nothing is cleared first.
+                    dictionary.Add(entry.Key, entry.Value);
                 }
             }
         }
 
         public static void RemoveService(ServiceIdentifier identifier)
         {
+            VerifyIdentifier(identifier);
+
+            lock (sServices.SyncRoot)
+            {
+                // Removing an identifier that is not registered does nothing.
+                sServices.Remove(identifier);
+            }
+        }
+
+        private static void VerifyIdentifier(ServiceIdentifier identifier)
+        {
             if (identifier == null)
             {
                 throw new ArgumentNullException("identifier");
-            }
-            else
-            {
-                lock (sServices.SyncRoot)
-                {
-                    // Removing an identifier that is not registered does nothing.
-                    sServices.Remove(identifier);
-                }
-                return;
             }
         }
 
